A follower in JobFreeFollow that finds nobody to follow at the end of a toil gets nothing more to do, so its job runs out and the worker is removed from the world. One moment without a leader is enough to lose it. Followers should instead stand by and keep looking, by default for thirty seconds, and set off as soon as a search succeeds. Only when that time passes without success should they leave as today. Whoever creates the job should be able to pass a different number of seconds, with zero meaning leave at once.

The follow job lives from toil to toil. When one ends, OnToilFinish checks whether Follow is missing, invalid, dead or unable to act, and calls FindFollow if so. With a target in hand it queues a goto; without one it queues nothing. That second case is the whole problem, because a job with no further toil has nothing left to run and so probably counts as completed.

Completion is not harmless here. OnLeaveJob tests Did, and when it is set it hands the worker to ThingMgr.Instance.RemoveThing. So a single unsuccessful search costs the worker its place in the world. The description of FindFollow says Follow stays null when there is no candidate or no modifier, and a candidate has to be active and able to act. A leader who is briefly unable to act, with nobody else around, can therefore be enough to make the search come up empty at just the wrong moment.

The remedy I want is a bounded wait. If the search finds nobody, the worker idles briefly, the end of that idle brings OnToilFinish round again, and the search repeats by itself. No new loop or timer is needed, since the job already extends itself from the end of each toil. The bound matters as much as the wait: removal is the way followers leave the world, and an endless idle would leave stranded ones standing about for good.

I considered changing OnLeaveJob so that it does not remove the worker when no target was found. That would keep the worker, but with the job over, and what it does next would depend on whichever behaviour picks it up. It would also take away the exit that exists today. Keeping the decision in OnToilFinish leaves the meaning of Did alone and merely postpones the moment when no toil is added.

For the waiting time I count the idles as they are queued instead of adding up dt in the step method. Each queued idle adds its own length to a running total, so the number of searches follows from the limit alone and not from the frame rate. The cost is that an idle cut short still counts in full, which at two seconds at most is a small error and one that always errs toward ending sooner. The last idle is trimmed to whatever remains, so a short limit is not rounded up to a full two seconds.

The total goes back to zero whenever a target is in hand at the end of a toil. Without that, a follower that lost its leader several times over a long job would use up its patience bit by bit and vanish at a later, unrelated gap. With it, every separate loss gets the full allowance.

Take a worker whose first search finds nobody and keeps finding nobody. Under the present lines the opening toil ends, Follow is null, nothing is queued, and the job runs out there. Under the new lines, with the default of thirty seconds, fifteen idles of two seconds are queued, each followed by another search. After the fifteenth the remaining time is zero, nothing is queued, and the job ends just as it does now. If the fourth search succeeds instead, three idles totalling six seconds have passed, the total returns to zero and the usual goto is queued.

A limit of five shows the trimming: the idles are two, two and one second, and the search after the third is the last. A limit of zero leaves nothing remaining at the first failure, so no idle is queued and the worker leaves at once, which is the present behaviour. A negative number works the same way, because the check is for a remainder of zero or less.

The limit comes in through OnInit, which already receives an object array that this job ignores. I read the first element if it is a float or an int, since a whole number of seconds is easily written as an int and ignoring it silently would be unkind. Anything else leaves the default in place, and so does a null or empty array. The behaviour that creates this job today passes only the job's name, so its followers get the thirty seconds. Whether the job manager hands extra creation arguments on to OnInit is probably so, given that signature, but I should confirm it.

The class is serialized with OptIn, and neither Follow nor keep is stored. I leave the new values unstored as well, so the saved form does not change. The limit carries its default from the field itself, not only from OnInit, so a job rebuilt from a save without that call still waits instead of starting with a limit of zero. A custom limit does not survive loading, which I accept for a wait this short and state in a comment.

Several comments need to move with the behaviour. The overview at the top describes the follow job as searching and then walking, and it should mention the wait. The description of FindFollow should say what a null result now leads to, and the remark beside Did should say when a follower reaches that point. The old remark that no toil is added when nothing is found becomes false and has to go. The goto itself keeps its path mode, its 0.7 minimum distance and its fog setting.

Tests should pin down the sequence of queued toils. With no candidate and no argument I expect fifteen idles and then nothing; with five, idles of two, two and one; with zero, none at all. A candidate that turns up midway should produce a goto, and losing it afterwards should start a fresh full wait. It is also worth checking that the worker is still in the world during the wait and gone after it expires.

@@ -2,10 +2,11 @@
  * Two jobs that keep an NPC moving on its own, each starting from one short idle toil and
  * extending itself from OnToilFinish. JobFreeFollow walks the worker after a target NPC. At each
  * toil end it checks that Follow is still usable, re-runs FindFollow when it is not, and queues a
- * goto toward it. OnStepJob adds up elapsed time and clears the target after 600. JobFreePatrol
- * runs only for workers with FLAG_NYFOLLOW. At each toil end it picks a random activity grid,
- * searches around it for a reachable cell outside any Room area, and queues a walk there or a
- * two-second idle.
+ * goto toward it. When nobody can be followed it idles in short stretches and searches again, and
+ * lets the job end once its waiting time is used up. OnStepJob adds up elapsed time and clears the
+ * target after 600. JobFreePatrol runs only for workers with FLAG_NYFOLLOW. At each toil end it
+ * picks a random activity grid, searches around it for a reachable cell outside any Room area, and
+ * queues a walk there or a two-second idle.
  */
 using Newtonsoft.Json;
 using ObnoVo.Modifier;
@@ -23,6 +24,22 @@
         public Npc Follow;
         float keep;
 
+        /// <summary>
+        /// Seconds a worker waits for someone to follow when the job is created without a limit.
+        /// </summary>
+        const float DefaultWaitLimit = 30f;
+
+        /// <summary>
+        /// Longest single idle while waiting. The end of each idle brings a new search.
+        /// </summary>
+        const float WaitStep = 2f;
+
+        // Not saved, like the fields above. The initializer gives a loaded job the default limit.
+        float waitLimit = DefaultWaitLimit;
+
+        // Idle time queued since the worker last had a target.
+        float waited;
+
         public JobFreeFollow() : base() { }
 
 
@@ -31,10 +48,22 @@
             base.OnAfterLoad(data);
         }
 
+        /// <summary>
+        /// The optional first argument, a float or an int, is the number of seconds to wait while
+        /// nobody can be followed. Zero or less ends the job at the first search that finds
+        /// nobody.
+        /// </summary>
         protected override void OnInit(params object[] objs)
         {
             Follow = null;
             keep = 0;
+            waited = 0;
+            waitLimit = DefaultWaitLimit;
+
+            if (objs != null && objs.Length > 0 && (objs[0] is float || objs[0] is int))
+            {
+                waitLimit = System.Convert.ToSingle(objs[0]);
+            }
         }
 
         /// <summary>
@@ -42,7 +71,7 @@
         /// is none, it takes the first active NPC that can act and has FLAG_NYFOLLOW, moves to the
         /// last NPC in that NPC's link chain, hands the worker to SetLink on that tail's modifier,
         /// and follows the tail's owner. Follow stays null when no candidate or no modifier is
-        /// found.
+        /// found; OnToilFinish then waits and searches again until the waiting time is used up.
         /// </summary>
         void FindFollow()
         {
@@ -115,7 +144,7 @@
         protected override void OnLeaveJob(KStateQUnit unit)
         {
             // Did marks a job that ran to completion; only then is the worker taken out of the
-            // world.
+            // world. A follower gets there once its waiting time is used up with nobody found.
             if (Did)
             {
                 ThingMgr.Instance.RemoveThing(Worker);
@@ -143,11 +172,32 @@
                 FindFollow();
             }
 
-            // If FindFollow found nothing, no toil is added here.
             if (Follow != null)
             {
+                // Every loss of a target gets the full waiting time again.
+                waited = 0;
                 (AddToil(ToilGoto.GotoThing(Follow, g_emPathEndMode.OnPos).SetMinDis(0.7f)) as ToilGoto).SetFogFind(false);
             }
+            else
+            {
+                WaitForFollow();
+            }
+        }
+
+        /// <summary>
+        /// Queues a short idle so that OnToilFinish runs, and searches, once more. Adds no toil
+        /// when the waiting time is used up, which lets the job end.
+        /// </summary>
+        void WaitForFollow()
+        {
+            float left = waitLimit - waited;
+            if (left <= 0)
+                return;
+
+            // The last idle is cut to the time that remains.
+            float time = System.Math.Min(WaitStep, left);
+            waited += time;
+            AddToil(new ToilIdle(time, false, null, null, false));
         }
     }
 
